For any level but the top one, the level-end report gives the same number as both total duration and effective play time. Time spent behind a popup or other overlay therefore counts as play, and the second figure tells us nothing. Game code should be able to hold and release the effective time of a running level, including when overlays overlap, and to read whether it is held and how much effective time has accrued. The total keeps running, the report keeps its layout, levels never held report as today, and top-level figures stay as they are.

The level-end report packs its timing into one string of three comma-separated values. The comment above that code defines them: the first is the time from the start of the level to its end, the second is the effective game time, and the third is a placeholder. For every level except the top one, the code formats `_levelDurationTime` into both of the first two places. The two figures have different definitions but can never differ, so the second one carries no information.

The cause lies in `TimeTick`. While `_isLevelStart` is true, each accepted tick goes into `_levelDurationTime`, and this class keeps no second sum. It also has no way to be told that the level is running but the player is not playing it, for example because a popup covers the board. Without that signal the report has nothing better to send than the total twice.

Two things are needed: a signal and a second sum. For the signal I add `PauseLevelClock` and `ResumeLevelClock`. For the sum I add `_levelEffectiveTime`, which grows next to `_levelDurationTime` but only while the level is not held. The report then puts the total in the first place and the effective sum in the second, which is what its own comment already promises.

The obvious shortcut is to clear `_isLevelStart` during an overlay and set it again afterwards. I reject it because that flag gates everything in `TimeTick`. The total would stop as well, and so would the amounts passed to `LevelDataMgr` and `DailyPuzzleMgr`. The first figure would then no longer cover the span from start to end, and two other managers would quietly receive less time. Holding only the effective sum leaves those results alone.

Another option is to sum the held time and subtract it when the level ends. That works, but it takes the difference of two accumulated floats and can leave rounding residue in the text. Summing the effective time directly avoids this. It also gives a simple guarantee for a level that is never held: both fields start at zero and receive the same ticks in the same order, so they format to the same text.

Overlays can overlap, for instance a confirmation opening on top of another panel. With a plain boolean, closing the inner one would release the clock while the outer one still covers the board. I therefore count open holds in `_levelPauseDepth`. Two holds and one release leave the count at 1, and the level stays held. The second release brings it to 0, and effective time resumes with the next tick.

Unbalanced calls need defined behaviour. A release with no open hold returns without doing anything, so the count never goes below zero and a stray call cannot cancel a later hold. A hold outside a level is ignored, because there is no clock to stop. One limit follows: if an overlay is already open when a level begins, that level starts unheld, and the overlay has to ask for the hold again. I accept this, since beginning from a clean state is easier to reason about than inheriting holds from the previous level.

A level may also end while it is held. `IsLevelPaused` requires `_isLevelStart` as well as a positive count, so it reads false once the level is over, even if a hold was never released. `OnLevelBegin` sets both the count and the effective sum to zero, so nothing leaks into the next level. The retired `OnLevelLoad` resets the per-level state in the same manner, and I give it the same two resets so that the two methods do not drift apart.

Take a level that is not the top one, with ticks of 0.5: sixteen of them in free play, then nine while a popup is open, then the end of the level. Today all twenty-five go into the one sum, and the report says "12.5,12.5,0". With the hold in place the total still reaches 12.5, but the effective sum stops at 8, and the report says "12.5,8,0". If nobody asks for a hold, the same twenty-five ticks give "12.5,12.5,0" both before and after.

The top level is a deliberate exception. Its two figures come from `GetTopLevelDuration` and `GetTopLevelDurationBeforePass` on `LevelDataMgr`, not from the local sum. In Normal mode `TimeTick` feeds that manager through `AddToTopLevelDuration`, and I keep feeding it during a hold. Skipping those calls would shorten the total, and probably the second figure too, without separating the two. Making the top level tell them apart would need a change in that manager, so the comment on the new method says that a hold has no effect there.

Existing callers should notice nothing. The settings screen reports sound switches through this class and the level data manager reports newbie progress through it, and neither path touches the clock. No public signature changes, and the report keeps its three places and its separators. One comment in `TimeTick` does need correcting: it says that only `_levelDurationTime` grows in other modes, which stops being true once there are two local sums. Which overlays should ask for a hold still has to be decided where they are opened.

Tests should pin the behaviour through `TimeTick` and the two read-only properties. An unheld level should show `LevelEffectiveTime` equal to the sum of its ticks, and a held one should show it standing still. Nested holds must need as many releases as there were holds, and an extra release must not weaken the next hold. Beginning a new level after an unreleased hold must start at zero and unheld. The text passed at level end deserves a check for both the held and the unheld example above, because that text is what leaves the game.

@@ -56,6 +56,17 @@
     private bool _isLevelStart;
 
     /// <summary>
+    /// The part of _levelDurationTime during which the level was not held by PauseLevelClock. It is
+    /// summed on its own, so it carries no rounding from a subtraction.
+    /// </summary>
+    private float _levelEffectiveTime;
+    /// <summary>
+    /// Number of holds still open on the running level; while it is above zero, TimeTick leaves
+    /// _levelEffectiveTime alone.
+    /// </summary>
+    private int _levelPauseDepth;
+
+    /// <summary>
     /// Per-level item-use tallies, raised by one per OnUseItem call whatever its count argument is,
     /// and formatted by _getUsedItemInfo.
     /// </summary>
@@ -147,6 +158,8 @@
     /// </summary>
     [ObsoleteAttribute("已弃用，请使用OnLevelBegin", true)]
     public void OnLevelLoad(LoadLevelResultType loadResultType) {
+        _levelEffectiveTime = 0;
+        _levelPauseDepth = 0;
         _levelDurationTime = 0;
         _isLevelStart = true;
         _hintCount = 0;
@@ -455,7 +468,9 @@
      * 关卡开始（包括从解锁关卡和进入未通关关卡，开始和重玩）
      */
     public void OnLevelBegin(int levelId, LevelBeginType type, string coinCount) {
-        // Resets the per-level counters.
+        // Resets the per-level counters, along with any hold the previous level left open.
+        _levelEffectiveTime = 0;
+        _levelPauseDepth = 0;
         _levelDurationTime = 0;
         _isLevelStart = true;
         _hintCount = 0;
@@ -492,7 +507,7 @@
         string timeInfo = string.Empty;
 
         /// 统计中的时间段分三段：
-        ///  (1)标识1为关卡开始至关卡结束的时长
+        ///  (1)标识1为关卡开始至关卡结束的时长（含暂停的时段）
         ///  (2)标识2为游戏有效时长    
         ///  (3)标识3为空，填写0.00
 
@@ -502,9 +517,10 @@
             timeInfo = string.Format("{0},{1},{2}", LevelDataMgr.Instance.GetTopLevelDuration(), LevelDataMgr.Instance.GetTopLevelDurationBeforePass(), 0.00f);
         }
         else {
-            // Elsewhere the same local time fills both slots. For example, 12.5 gives
-            // "12.5,12.5,0", because the float 0.00f formats as "0".
-            timeInfo = string.Format("{0},{1},{2}", _levelDurationTime.ToString(), _levelDurationTime.ToString(), 0.00f);
+            // Elsewhere both times are kept here: the total, then the part during which the level
+            // was not held. For example, 12.5 with 4.5 of it held gives "12.5,8,0", and 12.5 without
+            // a hold gives "12.5,12.5,0", because the float 0.00f formats as "0".
+            timeInfo = string.Format("{0},{1},{2}", _levelDurationTime.ToString(), _levelEffectiveTime.ToString(), 0.00f);
         }
 
         #endregion
@@ -516,6 +532,51 @@
         GTAForWord.LogLevelEnd(type, coinCount, timeInfo);
     }
 
+    /// <summary>
+    /// True while a level is running and at least one hold on its effective time is open.
+    /// </summary>
+    public bool IsLevelPaused {
+        get {
+            return _isLevelStart && _levelPauseDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Effective play time of the current level, without the time spent on hold. It keeps its value
+    /// after the level ends, until the next OnLevelBegin.
+    /// </summary>
+    public float LevelEffectiveTime {
+        get {
+            return _levelEffectiveTime;
+        }
+    }
+
+    /**
+     * 暂停有效时长统计（弹窗等遮挡关卡时调用），总时长继续累计
+     * 最高关卡的时长取自LevelDataMgr，不受此接口影响
+     */
+    public void PauseLevelClock() {
+        // Outside a level there is no clock to hold.
+        if (!_isLevelStart) {
+            return;
+        }
+
+        // Holds are counted, so overlapping overlays each release only their own.
+        _levelPauseDepth++;
+    }
+
+    /**
+     * 恢复有效时长统计，与PauseLevelClock成对调用
+     */
+    public void ResumeLevelClock() {
+        // A release without an open hold is ignored, so it cannot cancel a later one.
+        if (_levelPauseDepth <= 0) {
+            return;
+        }
+
+        _levelPauseDepth--;
+    }
+
     /**
      * 帧刷新接口
      */
@@ -531,9 +592,14 @@
         if (_isLevelStart) {
             _levelDurationTime += tickTime;
 
+            // A hold stops only the effective time; every total keeps growing.
+            if (!IsLevelPaused) {
+                _levelEffectiveTime += tickTime;
+            }
+
             if (GameApp.Mode == GameMode.Normal) {
                 // The extra total goes to LevelDataMgr in Normal mode and to DailyPuzzleMgr in Daily
-                // mode; in any other mode only _levelDurationTime grows.
+                // mode; in any other mode only the two local times grow.
                 LevelDataMgr.Instance.AddToTopLevelDuration(tickTime);
             }
             else if (GameApp.Mode == GameMode.Daily) {
